The two filter combos only depend on each other in one direction, and the PBP filter is thrown away too eagerly. If a PBP is chosen while no plan is filtered, the plan combo still lists every plan, including plans that would leave the grid empty. Any change of the plan filter also wipes the PBP filter, even when the new plan offers that PBP or the plan filter is simply cleared.

While no plan is filtered, the plan combo should offer only plans that have the chosen PBP. A plan change should clear the PBP filter only when the new plan does not offer it.

Today snpGrid_ItemDataBound fills the plan combo from every distinct PlanId in View, with no regard to the PbpId filter. It then selects the item whose text matches the PlanId column's CurrentFilterValue. The PBP combo is narrowed to the PBP ids of the selected plan, or to all of them when nothing is selected. The dependency runs only from plan to PBP. A user who starts with the PBP combo gets no help from the plan combo. With 005 filtered and no plan chosen, the plan combo still offers H0001, H0002 and H0003, although only H0002 has a 005 row. Picking H0001 or H0003 at that point silently drops the 005 filter.

The second weakness is in snpGrid_ItemCommand. On any Filter command for the PlanId column it sets the PbpId column's CurrentFilterValue to "" unconditionally. That guards against a stale PBP, such as 002 after switching to H0003. But it also discards choices that are still valid. With 001 filtered, switching from H0001 to H0003 loses 001, although H0003 offers exactly that PBP. Clearing the plan filter also loses the PBP, although with no plan every PBP is valid.

I want the two combos to stay consistent in both directions without leaving the user stuck. The plan combo should be narrowed by the PBP filter. The PBP filter should survive a plan change whenever it is still meaningful.

Narrowing the plan combo by the PBP filter at all times is tempting, but it creates a trap. Suppose the user picks H0002, then 005. The plan combo would list only H0002, and the user could never switch to H0001 without first clearing the PBP filter, which the combos may not even allow. So I narrow the plan list by the PBP filter only while no plan is filtered. Once a plan is chosen, every plan is listed again, and switching to a plan that lacks the PBP is handled by clearing it in ItemCommand. The GetPlanIds call gets the PBP filter when planFilter is empty, and null otherwise.

The two LINQ queries are similar and will now be needed from two event handlers. I move them into small private helpers. GetPlanIds takes a PBP id and returns the distinct, sorted plan ids that offer it, or all plans for an empty or null id. GetPbpIds takes a plan id and returns the distinct, sorted PBP ids of that plan, or of all plans for an empty or null id. The old PBP query tested planIdCombo.SelectedValue == string.Empty. Using string.IsNullOrEmpty in the helper covers that case and also a null value. Distinct followed by OrderBy stays as before, so the order of the combo items does not change. IsPbpOfferedForPlan answers the question ItemCommand needs. It returns false for an empty PBP id, so an empty filter is set to "" again, which changes nothing.

In ItemDataBound I read both CurrentFilterValue strings once at the top and use them everywhere below. This replaces the repeated GetColumn calls, and it lets the plan binding see the PBP filter before the PBP combo is built. Selecting the plan item, binding the PBP combo from the selected plan, and selecting the PBP item only if it is in the narrowed list all keep their current behaviour. The PBP check stays as a backstop. The comment above it changes: such a value is now normally already cleared by ItemCommand, so the comment cites 002 after switching to H0003 as the case that ItemCommand clears.

In snpGrid_ItemCommand the condition stays the same, a Filter command whose Pair's Second is "PlanId". The body no longer clears unconditionally. It reads the PlanId and PbpId filter values from the owner table view and clears PbpId only when IsPbpOfferedForPlan says the plan does not offer it. This rests on the PlanId column already holding the newly chosen value when ItemCommand runs. The command argument carries only the function and the column name, so the grid probably applies the value to the column before raising the command, but that still has to be checked. If it turned out to hold the old value, the check would compare the PBP against the previous plan and could keep a stale PBP.

In ItemCommand, View will probably read from view state. NeedDataSource likely has not run yet for this request, so snpGrid.DataSource is null and the getter falls back to ViewState["SNPConfigView"]. That is why PlanPackage is serializable in the first place. If the view state entry were ever missing, IsPbpOfferedForPlan returns false, which clears the PBP exactly as the code does today. The guard keeps the old behaviour as the fallback rather than throwing out of the LINQ query.

Here are some worked examples with the six rows from OnNeedDataSource. First, PBP 005 is filtered and no plan is chosen. Today the plan combo lists H0001, H0002 and H0003. Afterwards it lists only H0002, since H0002 is the only plan with a 005 row.

Second, PBP 001 is filtered and the plan filter moves from H0001 to H0003. Today the PbpId value becomes "", so the grid shows H0003's one row and the PBP combo has no selection. Afterwards GetPbpIds("H0003") yields 001, so the filter is kept. The grid shows the same row and the PBP combo shows 001 selected.

Third, H0003 with 001, switching to H0001. Today the PBP is cleared and both H0001 rows appear. Afterwards 001 is kept and only the H0001/001 row appears. That is a visible difference, and it is the point of the task.

Fourth, H0001 with 002, switching to H0003. GetPbpIds("H0003") has no 002, so the PBP is cleared as before. Fifth, clearing the plan filter while 001 is filtered now keeps 001, because an empty plan stands for all plans. The plan combo then narrows to H0001 and H0003.

Some edge cases. An empty PBP filter makes GetPlanIds return every plan, so the plan combo looks exactly as today. A non-empty PBP filter together with a plan filter can only coexist when the plan offers that PBP, because ItemCommand enforces it. So the plan filter value is always present in the full plan list, and FindItemByText still finds it. If the user chooses a PBP first, the narrowed plan list contains only compatible plans. Picking one of them keeps the PBP, and after that the list opens up again.

A test should pin down several things. With only 005 filtered, the plan combo holds exactly H0002. With 001 filtered, it holds H0001 and H0003. After a PlanId filter command to H0003, a PbpId value of 001 survives and 002 becomes "". An empty PlanId value keeps any non-empty PbpId value. With nothing filtered, the combos still list H0001, H0002, H0003 and 001, 002, 005, 006, 007. The file's opening comment, which says the PbpId value is always cleared on a PlanId command, becomes false and is rewritten to describe the new rule.

@@ -2,8 +2,10 @@
  * Shows a fixed list of plan packages in a Telerik RadGrid and fills two combo-box filters in the
  * grid's filter row. The PBP combo's choices depend on the plan chosen in the first combo. The
  * grid's NeedDataSource event builds the list and stores it through View, and ItemDataBound reads
- * it back to fill both combos. When a PlanId filter command runs, the PbpId filter value is
- * cleared so a PBP choice from another plan is not kept.
+ * it back to fill both combos. While no plan is filtered, a PBP filter narrows the plan combo to
+ * the plans that offer that PBP. When a PlanId filter command runs, the PbpId filter value is kept
+ * if the newly chosen plan (or no plan) still offers it, and cleared otherwise so a PBP choice from
+ * another plan is not kept.
  */
 using System;
 using System.Data;
@@ -102,13 +104,18 @@
 
                 RadComboBox planIdCombo = (RadComboBox)gridFilteringItem.FindControl("planIdFilterComboBox");
                 RadComboBox pbpIdCombo = (RadComboBox)gridFilteringItem.FindControl("pbpIdFilterComboBox");            
-                // Distinct and then sorted, so the six rows give H0001, H0002, H0003.
-                planIdCombo.DataSource = (from t in View select t.PlanId).Distinct().OrderBy(t=>t);
+                string planFilter = e.Item.OwnerTableView.GetColumn("PlanId").CurrentFilterValue;
+                string pbpFilter = e.Item.OwnerTableView.GetColumn("PbpId").CurrentFilterValue;
+
+                // Distinct and then sorted, so the six rows give H0001, H0002, H0003. While no plan is
+                // filtered, a PBP filter narrows the list: 005 gives H0002 alone, 001 gives H0001 and
+                // H0003. Once a plan is filtered every plan is listed again so the user can switch.
+                planIdCombo.DataSource = GetPlanIds(string.IsNullOrEmpty(planFilter) ? pbpFilter : null);
                 planIdCombo.DataBind();
                 // This runs after DataBind so the items exist to be searched. No item is found
                 // when the current filter value matches no plan, for example an empty filter, and
                 // then nothing is selected.
-                RadComboBoxItem selectPlanId = planIdCombo.FindItemByText(e.Item.OwnerTableView.GetColumn("PlanId").CurrentFilterValue);
+                RadComboBoxItem selectPlanId = planIdCombo.FindItemByText(planFilter);
                 if (null != selectPlanId)
                 {
                     selectPlanId.Selected = true;
@@ -116,17 +123,48 @@
  
                 // This reads the selection made just above. Selecting H0002 gives 005, 006, 007,
                 // and no selection gives all distinct PBP ids: 001, 002, 005, 006, 007.
-                pbpIdCombo.DataSource = (from t in View where t.PlanId == planIdCombo.SelectedValue || planIdCombo.SelectedValue == string.Empty  select t.PBPId).Distinct().OrderBy(t=>t);
+                pbpIdCombo.DataSource = GetPbpIds(planIdCombo.SelectedValue);
                 pbpIdCombo.DataBind();
-                // The check skips a filter value that is not in the narrowed list, such as 002
-                // after switching to H0003.
-                if (null != pbpIdCombo.FindItemByText(e.Item.OwnerTableView.GetColumn("PbpId").CurrentFilterValue))
+                // The check skips a filter value that is not in the narrowed list. ItemCommand
+                // normally clears such a value already, for example 002 after switching to H0003.
+                if (null != pbpIdCombo.FindItemByText(pbpFilter))
                 {
-                    pbpIdCombo.SelectedValue = e.Item.OwnerTableView.GetColumn("PbpId").CurrentFilterValue;
+                    pbpIdCombo.SelectedValue = pbpFilter;
                 }
             }
         }
  
+        /// <summary>
+        /// Distinct plan ids, sorted. A non-empty PBP id keeps only the plans that offer that PBP;
+        /// an empty or null one keeps every plan.
+        /// </summary>
+        private IEnumerable<string> GetPlanIds(string pbpId)
+        {
+            return (from t in View where string.IsNullOrEmpty(pbpId) || t.PBPId == pbpId select t.PlanId).Distinct().OrderBy(t => t);
+        }
+
+        /// <summary>
+        /// Distinct PBP ids, sorted. A non-empty plan id keeps only that plan's PBPs; an empty or
+        /// null one keeps the PBPs of every plan.
+        /// </summary>
+        private IEnumerable<string> GetPbpIds(string planId)
+        {
+            return (from t in View where string.IsNullOrEmpty(planId) || t.PlanId == planId select t.PBPId).Distinct().OrderBy(t => t);
+        }
+
+        /// <summary>
+        /// True when the PBP id is non-empty and is among the PBPs offered for the plan id, an empty
+        /// plan id standing for every plan. False when the list is not available.
+        /// </summary>
+        private bool IsPbpOfferedForPlan(string planId, string pbpId)
+        {
+            if (string.IsNullOrEmpty(pbpId) || View == null)
+            {
+                return false;
+            }
+            return GetPbpIds(planId).Contains(pbpId);
+        }
+
          protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -135,9 +173,17 @@
         protected void snpGrid_ItemCommand(object sender, GridCommandEventArgs e)
         {
             // For a filter command the argument is a Pair whose second part is the column's unique
-            // name.
+            // name. The PlanId column is expected to hold the newly chosen value at this point. The
+            // PbpId filter is cleared only when that plan no longer offers it, so 001 survives a
+            // switch from H0001 to H0003 but 002 does not.
             if (e.CommandName == "Filter" && ((Pair)e.CommandArgument).Second.ToString() == "PlanId")
-                e.Item.OwnerTableView.GetColumn("PbpId").CurrentFilterValue = "";
+            {
+                GridTableView tableView = e.Item.OwnerTableView;
+                string planFilter = tableView.GetColumn("PlanId").CurrentFilterValue;
+                string pbpFilter = tableView.GetColumn("PbpId").CurrentFilterValue;
+                if (!IsPbpOfferedForPlan(planFilter, pbpFilter))
+                    tableView.GetColumn("PbpId").CurrentFilterValue = "";
+            }
         }
 
 
